On the daily, weekly, event and achievement tabs, missions whose reward has already been collected stay in the list for good, so players scroll past finished entries to find what is still open. Give players an optional switch that leaves those claimed missions out, with a small number showing how many claimed missions the tab has. The switch starts off, goes back to off when the screen closes, and does not appear on the continue tab, whose content stays as it is. Scenes without the switch or the number must behave exactly as today.

UpdateItemList collects the missions of the current tab into _slotDataList, sorts them through AchieveSort and then fills the slots. Between the end of the collecting block and the sort nothing takes an entry out. Whatever the collecting step puts in is therefore what the player scrolls through, including missions that are finished and already paid out. On a tab with a long chain that is mostly dead weight, and the screen offers no way to put it aside.

First I need a precise meaning for claimed. AchieveInfo carries a count, a target in Data.ConditionCount and a reward flag that, as this class uses it, is true while a payout is waiting. A mission is claimed when the count has reached the target and reward is false. I compare with ConditionCount <= count and not with equality, so a count that overshoots, say 6 against a target of 5, still qualifies. An unfinished mission also has reward false, so the flag alone is not enough.

The filter belongs after collection and before the sort. The tempting alternative is to test each entry as it is added to the list, but that means repeating the condition for every tab. It also risks tangling with the handling of follow-up missions, where a finished and claimed mission is probably exactly the one that leads to the next step. Filtering the complete list once leaves collection alone and gives one place that decides what is hidden.

Doing it before the sort also means that everything further down sees the shortened list. The slot filling and the scroll range probably both go by the size of _slotDataList, so they should follow without special treatment. Hiding slot objects after they are filled would be worse, because it would leave holes in the column and the scrolling would still count the invisible entries.

Take a weekly tab with four missions: A at 3 of 3 with reward true, B at 1 of 5 with reward false, C at 10 of 10 with reward false, and D at 6 of 5 with reward false. Today all four go into the sort and all four remain in the list. With the switch on, C and D are taken out, the list passed to the sort holds A and B, and the number reads 2. With the switch off the list still holds all four, and the number again reads 2, so the player knows what the switch would hide.

A second case is a tab where everything is done, for instance a single mission at 1 of 1 with reward false. Today it occupies a slot. With the switch on the list is empty, the sort has nothing to do and the number reads 1. That number matters here, because an empty column with no explanation could look like a loading fault. When there are no claimed missions at all I keep the number hidden and do not show a zero.

The continue tab is different. Its branch disables the slot root, shows _slotContinue and calls Hide on it when the list is empty. It presents one mission and not a column, so a switch for shortening a column makes no sense there. I return early from the filter when _tabStatus is TAB_CONTINUE, with the claimed count at zero, and I hide the switch and number in that branch. The other branch shows them again, so moving between tabs always leaves them in the right state.

The setting has to live in a field and be applied inside the rebuild, not only at the moment of the click. AchieveStorage and LimitedTimeMissionUi both call UpdateItemList from outside, and a rebuild they start must not bring the claimed missions back while the switch is on. The pleasant consequence is that once a collected mission's data is updated, the next rebuild drops it from the column by itself.

The click handler compares the toggle's value with the stored one and returns when they agree. NGUI toggles can raise their change event when a script sets the value or when they start up, and a rebuild for a value that has not changed would throw the player's scroll position away for nothing. When the value does differ, the handler stores it and rebuilds. That rebuild can call SetUpdateTimeNewSign again for the current tab, which is probably harmless because the player is already looking at that tab.

Hide already puts the tab toggles back to a known state for the next opening, and I treat the new switch the same way. Remembering it between openings is possible, but a player who comes back later and finds missions absent may not recall why. The order matters: the stored value goes to false first and the toggle second, so if the toggle raises its event the handler sees equal values and does not rebuild a screen that is closing.

Both the switch and the number are inspector references that may be unset. Every use checks for that, and the stored value starts as false, so a scene that has not been wired keeps its full lists. UpdateItemList and Hide keep their signatures. For the option to appear, someone still has to place the toggle and label in the scene and connect the toggle's change event to the new handler.

A test should build the four-mission tab above, turn the switch on and expect only A and B in the slots with 2 in the label, then turn it off and expect all four again. It should call UpdateItemList directly while the switch is on and confirm that C and D stay away. It should also check that the continue tab shows the same mission either way, that Hide leaves the switch off, and that a screen without the two references runs through all tabs as before.

@@ -180,6 +180,23 @@
 	///		임무 슬롯 (계속 수행하기)
 	/// </summary>
 	public AchievementUISlot		_slotContinue;
+	/// <summary>
+	/// Optional switch that leaves claimed missions out of the slot list. Its change event calls
+	/// OnClickHideClaimed.
+	/// </summary>
+	public UIToggle					_toggleHideClaimed;
+	/// <summary>
+	/// Optional label with the number of claimed missions on the current tab.
+	/// </summary>
+	public UILabel					_lblClaimedCount;
+	/// <summary>
+	/// The applied state of the switch. Every rebuild of the list reads it.
+	/// </summary>
+	private bool					_hideClaimed;
+	/// <summary>
+	/// Claimed missions found by the last rebuild, whether they are hidden or not.
+	/// </summary>
+	private int						_claimedCount;
 
 	/// <summary>
 	///		서버에서 받은 임무정보
@@ -405,6 +422,12 @@
 		_tabs[TAB_CONTINUE].value = true;
 		_tabs[TAB_WEEKLY].value = false;
 		_tabs[TAB_DAILY].value = false;
+
+		// The next open shows the full list again. The stored state is cleared first, so a change
+		// event from the toggle does not rebuild the list while closing.
+		_hideClaimed = false;
+		if ( _toggleHideClaimed != null )
+			_toggleHideClaimed.value = false;
 		
 		for( int i = 0; i < _objHide.Length; i++ )
 			_objHide[i].SetActive(false);
@@ -674,6 +697,10 @@
 			AchieveStorage.Instance.SetUpdateTimeNewSign(_tabStatus);
 		}
 
+		// Runs on the complete list, so follow-up missions of a claimed mission are already
+		// collected.
+		ApplyClaimedFilter();
+
 		// 정렬
 		_slotDataList.Sort( delegate ( AchieveInfo x, AchieveInfo y ) {
 			return AchieveSort( x, y );
@@ -694,6 +721,7 @@
 	        
 	        _slotRoot.SetActive(false);
 	        _slotContinue.gameObject.SetActive( true );
+	        ShowClaimedFilter( false );
 
 	        if ( _slotDataList.Count <= 0 )
 		        _slotContinue.Hide();
@@ -708,6 +736,7 @@
 	        _scrollCamera.gameObject.SetActive(true);    
 		        
 	        _slotContinue.gameObject.SetActive( false );
+	        ShowClaimedFilter( true );
 
 	        for ( int i = 0; i < _slotList.Count; i++ ) {
 		        // 슬롯 위치 설정
@@ -1069,6 +1098,56 @@
 		return 1;
 	}
 
+	#region "Claimed Mission Filter"
+	/// <summary>
+	/// Change event of the hide-claimed switch.
+	/// </summary>
+	public void OnClickHideClaimed() {
+		// The toggle can also report a value that is already applied. A rebuild would only reset
+		// the scroll position then.
+		if ( _toggleHideClaimed == null || _toggleHideClaimed.value == _hideClaimed )
+			return;
+
+		_hideClaimed = _toggleHideClaimed.value;
+		UpdateItemList();
+	}
+
+	/// <summary>
+	/// True when the target is reached and no reward is waiting any more.
+	/// </summary>
+	private static bool IsClaimed( AchieveInfo info ) {
+		return info.reward == false && info.Data.ConditionCount <= info.count;
+	}
+
+	/// <summary>
+	/// Counts the claimed missions in _slotDataList and removes them while the switch is on. The
+	/// continue tab is left alone.
+	/// </summary>
+	private void ApplyClaimedFilter() {
+		_claimedCount = 0;
+		if ( _tabStatus == TAB_CONTINUE )
+			return;
+
+		if ( _hideClaimed )
+			_claimedCount = _slotDataList.RemoveAll( IsClaimed );
+		else
+			_claimedCount = _slotDataList.FindAll( IsClaimed ).Count;
+	}
+
+	/// <summary>
+	/// Shows or hides the switch and its number. The number stays hidden when nothing is claimed.
+	/// </summary>
+	private void ShowClaimedFilter( bool visible ) {
+		if ( _toggleHideClaimed != null )
+			_toggleHideClaimed.gameObject.SetActive( visible );
+
+		if ( _lblClaimedCount != null ) {
+			_lblClaimedCount.text = _claimedCount.ToString( "N0" );
+			_lblClaimedCount.gameObject.SetActive( visible && 0 < _claimedCount );
+		}
+	}
+	#endregion
+
 	#region NewSign
 
 	/// <summary>
